Some failed family and type loads vanish without a trace. Even when the caller asks for messages, loading a single type says nothing if Revit refuses it or throws, and loading a whole family says nothing if Revit throws. The type load that takes load options leaves the caller's previous result code in place after an exception, so an old "Loaded" can survive a failure. A folder load started from the dialog can also abort silently. Every such failure should set a truthful result code and be shown where messages are wanted, while silent calls stay silent.

The loaders have two ways to tell a caller what happened: a LoadFamilyResult passed by reference, and a message box when showMessage is set. For failures the two are not kept in step. Some paths set the code but never show a message, one path shows a message but has its own copy of the exception mapping, and one path does neither. The cause is that each method has its own catch block, and those blocks have drifted apart.

The single-type loader with showMessage is the clearest case. Its summary states that a missing file is the only outcome with a message. When Revit returns false, the code becomes AlreadyExistsOrRevitFailed and null comes back with no message. When Revit throws, either catch block sets a code and falls through to the final return, again with no message. A user who explicitly asked for messages therefore sees nothing, although the type is not there.

This matters in practice because the grid annotation code calls this method with showMessage set to true, and the quantity analysis calls LoadFamily the same way. Both have asked to hear about problems, so showing the failure is what they already expect from that argument.

LoadFamily has the same gap for exceptions. Its two catch blocks only assign a code, and the comment in LoadFamilyOverwriteExisting even records the difference: there, exceptions are shown when showMessage is set, unlike in LoadFamily. I see no reason for the loading strategy to decide whether an error is visible, so I treat the behaviour of LoadFamilyOverwriteExisting as the intended one and bring the others to it.

The overload that takes IFamilyLoadOptions is worse, because it misleads code and not just people. Its catch block is empty, so an exception leaves resultCode at whatever the caller passed in. Suppose a caller reuses one variable across several types, and it holds Loaded from the previous type. If Revit now throws an InvalidOperationException, the method returns null while the variable still says Loaded. With the new lines the same input gives null and ErrorInvalidOperationException. For any other exception it gives null and AlreadyExistsOrRevitFailed.

That overload has no showMessage parameter, so I only set the code there. Adding a parameter to report the text would change a public signature for little gain, and a caller that now receives a truthful code can decide for itself what to say.

For the mapping I put the rule into one private method, ToResultCode, and let ReportLoadException combine it with the optional message box. The rule itself is the one already in use: Revit's InvalidOperationException becomes ErrorInvalidOperationException, and everything else becomes AlreadyExistsOrRevitFailed. The alternative is to paste a message box into each catch block, but that is exactly how the blocks came to differ. I do not introduce a new result value either, since callers may switch on the existing ones.

For the text of an exception I keep ex.Message with the caller's title, which is what LoadFamilyOverwriteExisting shows today, so its output does not change. For a plain refusal by Revit there is no exception to quote. There I use the localized messageLoadFamily002 with the file path, the counterpart of the messageLoadFamily003 text for a missing file. Its key belongs to the message set the loaders already use, so no new string has to be translated.

Take a concrete single-type call with showMessage true, a file that exists and a type name such as "DN50" that Revit refuses. Today the caller gets null, AlreadyExistsOrRevitFailed and no message. Afterwards it gets the same null and the same code, plus one message box that contains the path. If Revit throws an InvalidOperationException instead, the code is still ErrorInvalidOperationException, and the exception text now appears. With showMessage false, both cases return exactly what they return now and stay quiet.

Returning a type is not a failure, so I leave the success paths of the single-type loader without a message. The summary has to say so, because its present wording that other outcomes show no message becomes false. The comment claiming that only the missing-file branch can show a message has to go for the same reason, and so does the remark in LoadFamilyOverwriteExisting about differing from LoadFamily.

The folder loader needs a separate decision. Its outer catch block is empty, so when something throws outside the individual file loads, the whole run stops and the user gets no explanation. I show the exception text only when formLoadCommand is set, because that flag marks a run started from the dialog. A run started from code has not asked for any interaction, and a sudden message box could block it, so that mode keeps swallowing the exception as it does now.

The progress window may still be open when that exception arrives. A warning box behind it would be easy to miss, so I hide the window first if it is shown. The finally block then finds it already hidden, which its own comment allows for, since it describes Hide(true) as running only while the window is still shown.

Reporting from that catch block exposes a smaller fault in the check for *.rvt files. It reads Count directly from the result of GetObjectsFromPath, so a null list throws a NullReferenceException, which is swallowed today along with the not-found warning. With the new report, the user would see a meaningless null reference text instead. I therefore treat a null list as no files. A null list now gives showAlert true and the intended warning, an empty list also gives true as before, and a list with one file still gives false. Whether GetObjectsFromPath really returns null in practice still has to be checked, but handling it costs one condition.

Tests should pin the result codes first, since they need no interaction. The most useful one passes a variable preset to Loaded to the IFamilyLoadOptions overload, makes the load throw, and expects null together with a failure code. A second one should confirm that a missing file still gives FileNotFound there. The message boxes are harder to automate, so I would check by hand a refused type, a throwing family load and an aborted dialog run, and confirm that the same failures with messages turned off show nothing.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Returns an existing type when one with this type name already sits in a family named
-        /// after the file. Otherwise it asks Revit to load just that type. A missing file gives
-        /// FileNotFound and a message only when showMessage is set; other outcomes show no message.
+        /// after the file. Otherwise it asks Revit to load just that type. When showMessage is set,
+        /// a missing file, a refusal by Revit and an exception each show a message; a type that is
+        /// returned to the caller shows none.
         /// </summary>
         public static FamilySymbol LoadFamilySymbol(Document doc, string fullPathToRfaFile, string symbolName,
             bool showMessage, ref LoadFamilyResult resultCode, string messageFormTitle)
@@ -66,24 +67,24 @@
                     }
 
                     // A false return from Revit lands here with no type, so callers cannot tell an
-                    // existing type from a failed load.
+                    // existing type from a failed load. The message covers both cases.
                     resultCode = LoadFamilyResult.AlreadyExistsOrRevitFailed;
+                    if (showMessage)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            Localization.GetString("messageLoadFamily002", fullPathToRfaFile), messageFormTitle);
+                    }
+
                     return null;
                 }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException invalidOp)
-                {
-                    // Both catch branches fall through to the final return of symbol, which is
-                    // still null here.
-                    resultCode = LoadFamilyResult.ErrorInvalidOperationException;
-                }
                 catch (Exception ex)
                 {
-                    resultCode = LoadFamilyResult.AlreadyExistsOrRevitFailed;
+                    // Falls through to the final return of symbol, which is still null here.
+                    ReportLoadException(ex, showMessage, messageFormTitle, ref resultCode);
                 }
             }
             else
             {
-                // Only this branch can show a message in this overload.
                 resultCode = LoadFamilyResult.FileNotFound;
                 if (showMessage)
                 {
@@ -149,13 +150,10 @@
                     }
                 }
             }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException invalidOp)
-            {
-                resultCode = LoadFamilyResult.ErrorInvalidOperationException;
-            }
             catch (Exception ex)
             {
-                resultCode = LoadFamilyResult.AlreadyExistsOrRevitFailed;
+                // showFileNotFoundMessage does not matter here: it only concerns missing files.
+                ReportLoadException(ex, showMessage, messageFormTitle, ref resultCode);
             }
 
             return null;
@@ -228,8 +226,8 @@
             ref LoadFamilyResult resultCode, string messageFormTitle, IFamilyLoadOptions familyLoadOptions = null)
         {
             // Unlike LoadFamily, passes IFamilyLoadOptions to Revit, so an already loaded family
-            // is handled by those options instead of being refused. Also unlike LoadFamily,
-            // exceptions are reported in a message box when showMessage is set.
+            // is handled by those options instead of being refused. Exceptions are reported in the
+            // same way as in LoadFamily.
             try
             {
                 Family loadedFamily = null;
@@ -270,18 +268,33 @@
             }
             catch (Exception ex)
             {
-                // Sorts every exception into the same two codes as the separate catch blocks of
-                // the other loaders.
-                resultCode = ex is Autodesk.Revit.Exceptions.InvalidOperationException
-                    ? LoadFamilyResult.ErrorInvalidOperationException
-                    : LoadFamilyResult.AlreadyExistsOrRevitFailed;
-                if (showMessage)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, messageFormTitle);
-                }
+                ReportLoadException(ex, showMessage, messageFormTitle, ref resultCode);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sorts an exception thrown during a load into one of the two failure codes shared by all
+        /// loaders.
+        /// </summary>
+        private static LoadFamilyResult ToResultCode(Exception ex)
+            => ex is Autodesk.Revit.Exceptions.InvalidOperationException
+                ? LoadFamilyResult.ErrorInvalidOperationException
+                : LoadFamilyResult.AlreadyExistsOrRevitFailed;
+
+        /// <summary>
+        /// Sets the result code for an exception thrown during a load and shows the exception text
+        /// when showMessage is set.
+        /// </summary>
+        private static void ReportLoadException(Exception ex, bool showMessage, string messageFormTitle,
+            ref LoadFamilyResult resultCode)
+        {
+            resultCode = ToResultCode(ex);
+            if (showMessage)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, messageFormTitle);
+            }
         }
 
         /// <summary>
@@ -308,8 +321,9 @@
 
         /// <summary>
         /// Unlike the first LoadFamilySymbol, this overload does not look for an existing type
-        /// first; it passes the load options to Revit. Any exception returns null and leaves
-        /// resultCode as it was before the exception.
+        /// first; it passes the load options to Revit. Any exception returns null and sets
+        /// resultCode to the matching failure code, so a value left from an earlier load never
+        /// survives. This overload shows no messages.
         /// </summary>
         public static FamilySymbol LoadFamilySymbol(Document doc, string fullPathToRfaFile, string typeName,
             IFamilyLoadOptions familyLoadOptions, ref LoadFamilyResult resultCode)
@@ -337,8 +351,9 @@
                     resultCode = LoadFamilyResult.FileNotFound;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                resultCode = ToResultCode(ex);
             }
 
             return null;
@@ -382,8 +397,10 @@
                             // has no *.rvt files.
                             if (additionalCheckForRvtIfNonFound)
                             {
-                                showAlert = new FileListProvider(folderToLoadFrom, searchOption, "*.rvt")
-                                    .GetObjectsFromPath(true).Count == 0;
+                                // A null list counts as no files, as it does for the families.
+                                var rvtFiles = new FileListProvider(folderToLoadFrom, searchOption, "*.rvt")
+                                    .GetObjectsFromPath(true);
+                                showAlert = rvtFiles == null || rvtFiles.Count == 0;
                             }
 
                             if (showAlert)
@@ -444,6 +461,20 @@
             }
             catch (Exception ex)
             {
+                // Only a load started from the dialog reports why it stopped; in code mode the
+                // exception stays silent.
+                if (formLoadCommand)
+                {
+                    // Hidden first so the message box is not left behind the progress window.
+                    if (Progress.IsShown)
+                    {
+                        Progress.Hide();
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(ex.Message, messageFormTitle,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             finally
             {
